The Record page subscribes to its view model's events, its Monitors collection and its TaskbarMap in two places: when the data context changes and when the view model reports a new map or monitor set. The two copies have to match each other and the single unhook routine exactly. One subscription routine should serve both places, with no change in behaviour.

Right now `OnDataContextChanged` and `OnVmPropertyChanged` each hold the same six-line sequence. It stores the view model in `_mapVmListenTarget`, adds `OnVmPropertyChanged` to its `PropertyChanged` and `OnMonitorsChanged` to `vm.Monitors.CollectionChanged`, stores `vm.TaskbarMap` in `_mapListenTarget`, and hooks `OnTaskbarMapPropertyChanged` when that map is not null. Both call sites run `UnhookFromMapVm()` first, and that one routine undoes exactly these steps. The weak point is the pairing. `UnhookFromMapVm` is written once, but its counterpart is written twice. If a subscription is added to one copy and forgotten in the other, the view either misses updates after a rehook or leaves a handler the unhook never removes. Then an old view model keeps posting refreshes into this view.

I want one private helper that performs the hook sequence for a given `RecordViewModel`, placed right after `OnDataContextChanged` where the paired fields are declared. `OnDataContextChanged` keeps its unhook, its `DataContext is RecordViewModel vm` check and its posted `RefreshTaskbarMaps`, and calls the helper in between. `OnVmPropertyChanged` keeps its unhook and its `sender is RecordViewModel vm` check, calls the helper, and keeps its own rule for posting a refresh only on `TaskbarMap` or `MonitorCountText`. I leave the refresh outside the helper on purpose. The two callers post differently: a `Monitors` replacement only rehooks and waits for the new collection's `CollectionChanged`. Folding the post into the helper would change when refreshes are queued. I also leave the unhook outside the helper, so each call site still shows that it unhooks before hooking. That mirrors how `UnhookFromMapVm` is called from the detach handler on its own.

I consider merging the two callers so that `OnDataContextChanged` raises a synthetic `TaskbarMap` change through `OnVmPropertyChanged`, as `OnViewAttached` already does. That would pass `DataContext` as the sender. It would also tie the data-context path to the property-name filter, which is harder to read than a direct call. So the shared piece is only the subscription itself.

Behaviour stays identical. Suppose a view model arrives with `TaskbarMap` null. Today and afterwards, `_mapVmListenTarget` holds it, one handler is added to it and one to its `Monitors` collection, `_mapListenTarget` stays null, and one refresh is posted. Now suppose that view model later replaces map A with map B and raises `TaskbarMap`. Today and afterwards, the handler comes off A through the stored `_mapListenTarget`, the view model's own handlers are removed and re-added once each, B is hooked, and one refresh is posted. A `Monitors` replacement still rehooks the new collection without posting a refresh.

The existing test path builds `new RecordView { DataContext = vm }`, which goes through `OnDataContextChanged` and so through the helper. A useful test pins the subscription balance. Set a view model and then replace `DataContext` with a second one. Raising a `TaskbarMap` change or a `Monitors` collection change on the first view model should then post nothing that reads from it. Raising the same changes on the second view model should still be picked up exactly once.

@@ -104,14 +104,23 @@
         UnhookFromMapVm();
         if (DataContext is RecordViewModel vm)
         {
-            _mapVmListenTarget = vm;
-            vm.PropertyChanged += OnVmPropertyChanged;
-            vm.Monitors.CollectionChanged += OnMonitorsChanged;
-            _mapListenTarget = vm.TaskbarMap;
-            if (_mapListenTarget != null)
-                _mapListenTarget.PropertyChanged += OnTaskbarMapPropertyChanged;
+            HookMapVm(vm);
             Dispatcher.UIThread.Post(RefreshTaskbarMaps, DispatcherPriority.Loaded);
         }
+    }
+
+    /// <summary>
+    /// The counterpart of UnhookFromMapVm: hooks the view model, its Monitors collection and its
+    /// current TaskbarMap, and records them so they can be unhooked later. Callers unhook first.
+    /// </summary>
+    private void HookMapVm(RecordViewModel vm)
+    {
+        _mapVmListenTarget = vm;
+        vm.PropertyChanged += OnVmPropertyChanged;
+        vm.Monitors.CollectionChanged += OnMonitorsChanged;
+        _mapListenTarget = vm.TaskbarMap;
+        if (_mapListenTarget != null)
+            _mapListenTarget.PropertyChanged += OnTaskbarMapPropertyChanged;
     }
 
     /// <summary>
@@ -150,14 +159,7 @@
         {
             UnhookFromMapVm();
             if (sender is RecordViewModel vm)
-            {
-                _mapVmListenTarget = vm;
-                vm.PropertyChanged += OnVmPropertyChanged;
-                vm.Monitors.CollectionChanged += OnMonitorsChanged;
-                _mapListenTarget = vm.TaskbarMap;
-                if (_mapListenTarget != null)
-                    _mapListenTarget.PropertyChanged += OnTaskbarMapPropertyChanged;
-            }
+                HookMapVm(vm);
             // A Monitors replacement only rehooks here. The refresh for it comes once the new
             // collection raises CollectionChanged.
             if (e.PropertyName is nameof(RecordViewModel.TaskbarMap)
